Each room is joined only to the single nearest room in its row, on whichever side that room happens to be. A row therefore often splits into separate islands. With four equal rooms at x −10, −4, 4 and 10, the outer pairs join each other, but the two middle rooms never link, so half the row cannot be reached from the other half. Each room should instead link to its nearest neighbour on the left and its nearest neighbour on the right. Hallways must still be unique per pair, and a room with only one neighbour should behave as it does now.

Once every room has spawned, each room runs `HorizontalRoomCheck` once. It takes every collider in a box that spans the map width at the room's own height. It drops the ones tagged `WallObject`, and then, among the rest, it picks the one with the smallest `Mathf.Abs` x distance above 1. That single winner gets a hallway, provided the pair is not already recorded in `rmS.horizontalConnect` and the two rooms share at least one whole row (`yBig > yLittle`). Because the distance is an absolute value, the winner can lie on either side, and the room on the other side is never considered.

That is why rows split apart. Take four rooms of size 4, all at y 0, at x −10, −4, 4 and 10. Room −10 picks −4 at distance 6. Room −4 compares 6 to the left with 8 to the right and picks −10 again. Room 4 picks 10 (6 against 8), and room 10 picks 4. The keys recorded are (−10, −4, 4, 4) and (4, 10, 4, 4), and the second room of each pair finds its key already taken. The result is two hallways and two islands, and nothing ever crosses the gap between −4 and 4. The gap can be the largest one in the row or not; all it needs is for each middle room to have a closer partner outward.

What I want is for every room to look both ways: the nearest room to its left and the nearest to its right. For the same four rooms, −4 then joins −10 on its left, where the key already exists, and 4 on its right. Room 4 joins −4 on its left, where the key is now taken, and 10 on its right. That gives three hallways with keys (−10, −4), (−4, 4) and (4, 10), and one connected row. The hallway from −4 to 4 goes through the first branch, because −4 is smaller. It starts at x −4 + 2 = −2 and ends at 4 − 2 = 2, on a row picked from `Random.Range(−2, 2) + 0.5`, because `yBig` is min(2, 2) = 2 and `yLittle` is max(−2, −2) = −2.

I considered keeping a single nearest pick and adding a second pass that joins separate groups afterwards. That would need a notion of connectivity that this class does not have, and it would have to run after every room's coroutine finished. Looking both ways is local and fits the existing one-shot coroutine. It also relies on the deduplication already in place, since the key stores the two x values sorted and both size orders are checked. A pair that each side discovers from its own end still produces a single hallway, whichever room runs first.

The selection loop becomes two trackers, `leftRoom` and `rightRoom`, each with its own running minimum that starts at 40 as before. I keep the signed difference `xDif` rather than its absolute value. A value below −1 is a left candidate and a value above 1 is a right candidate. Anything in between is this room itself, which is exactly the band the old `xrange > 1` test excluded. The comment about 40 being wider than the map still holds, so I reword it only to describe the signed test.

The connection logic itself does not change. It reads the sizes, sorts the x values into the key, checks both key orders, computes the row overlap, chooses the branch by which room is further left, spawns the hallway and records the key. To run it once per side without copying it, I wrap it in a `foreach` over a two-element array of the neighbours, with a `continue` for a side that found nothing. I place the loop where the old `if (roomsToCompare.Count > 1)` stood, at the same depth. That way the overlap computation, both hallway branches and the closing braces keep their present indentation, and the only lines inside that must change are the ones that read `roomsToCompare[index]`.

The `Count > 1` guard goes away because it is subsumed. If the box holds only this room, both sides stay null and nothing happens, which matches today's result. The guard also hid a quiet flaw. `index` starts at 0, so if every other entry were within one unit horizontally, the "closest" room would be whatever sat at index 0, possibly this room itself. That room would then join itself with a hallway from its own right edge to its own left edge. The enlarged spawn colliders probably keep rooms far enough apart that this never happens, but with explicit nulls it now cannot.

The list changes from colliders to `RoomScript` references. The old code called `GetComponent<RoomScript>()` on the winner and then read `.size` straight away, so any non-wall collider without that component would have thrown. Now that a room takes up to two partners from the same list, I filter once: an entry must be untagged as a wall and must carry a `RoomScript`. Hallways spawned earlier in the same frame by other rooms' coroutines could probably land in the box if their prefab has a collider, and this keeps them out. That is the only reason for the filter. It does not change which real rooms are candidates.

The two overlap lines now read `closestRoom.transform.position.y` instead of `roomsToCompare[index].transform.position.y`. These are the same object today, so the values are identical. The separate `RoomScript closestRoom = …` line disappears because the loop variable supplies it. The comment's example, a room at y 0 with size 4 and one at y 1 with size 6 giving `yBig` 2 and `yLittle` −2, still holds as written.

There are some edge cases. A room at either end of a row finds a neighbour on one side only, so it behaves exactly as before. If the nearest room on a side shares no whole row, that side gets no hallway, the same outcome the old single pick produced. I do not fall back to the next room out, because a room that overlaps the box should sit across any corridor row drawn through this room's span. I don't want to route past it. The `connectionPoss` and `connectionPoss2` fields are overwritten on each pass of the loop. They are only read within the same pass, so that is safe.

The `name = name + "Hey"` and `"No Hey"` suffixes can now be appended twice to one room, once per side. They look like debugging marks, and I leave them alone rather than guess at their purpose.

A caller will notice more hallways and more entries in `rmS.horizontalConnect`. A lone room still gets none. A pair still gets exactly one, because each room sees the other on opposite sides and the key stops the second. Nothing about wall placement changes, so the existing wall counts of `4 * (size + 1)` per room are unaffected.

A test should build the four-room row above and assert three hallways, whose keys cover the pairs (−10, −4), (−4, 4) and (4, 10). It should also check two rooms side by side still yield one hallway, and that a single room yields none. A fourth case can place a room with neighbours on both sides at different heights, checking that each hallway's y lies within that pair's shared rows and that neither hallway is dropped because the other side's room is closer.

@@ -100,36 +100,53 @@
 
 
 
-        List<Collider2D> roomsToCompare = new List<Collider2D>();
+        // Only rooms go in the list. Walls are skipped, and so is anything else the box touches
+        // that has no RoomScript, such as a hallway another room may already have spawned.
+        List<RoomScript> roomsToCompare = new List<RoomScript>();
 
         for (int i = 0; i < col.Length; i++)
         {
-            if (col[i].tag != "WallObject") { roomsToCompare.Add(col[i]); }
-        }
-
-        // This room's own collider is in the list, so more than one entry is needed.
-        if (roomsToCompare.Count > 1)
-        {
-            float smallestXDif = 40;
-            float xrange = 0;
-            int index = 0;
-            for (int i = 0; i < roomsToCompare.Count; i++)
-            {
-                xrange = Mathf.Abs(roomsToCompare[i].transform.position.x - transform.position.x);
-                // xrange > 1 skips this room itself. The start value of 40 is wider than the map,
-                // so any other room can win.
-                if (smallestXDif > xrange && xrange > 1)
-                {
-                    smallestXDif = xrange;
-                    index = i;
-                }
-
-            }
-
-            int closestRoomSize = (int)roomsToCompare[index].GetComponent<RoomScript>().size;
+            if (col[i].tag != "WallObject" && col[i].GetComponent<RoomScript>() != null)
+            {
+                roomsToCompare.Add(col[i].GetComponent<RoomScript>());
+            }
+        }
+
+        // Rooms on the left and on the right are searched separately, so a room in the middle of a
+        // row is joined to the nearest room on each side, not only to the nearer of the two.
+        RoomScript leftRoom = null;
+        RoomScript rightRoom = null;
+        float smallestLeftDif = 40;
+        float smallestRightDif = 40;
+        float xDif = 0;
+        for (int i = 0; i < roomsToCompare.Count; i++)
+        {
+            xDif = roomsToCompare[i].transform.position.x - transform.position.x;
+            // A gap of more than 1 either way skips this room itself. The start value of 40 is
+            // wider than the map, so any other room can win.
+            if (xDif < -1 && smallestLeftDif > -xDif)
+            {
+                smallestLeftDif = -xDif;
+                leftRoom = roomsToCompare[i];
+            }
+            else if (xDif > 1 && smallestRightDif > xDif)
+            {
+                smallestRightDif = xDif;
+                rightRoom = roomsToCompare[i];
+            }
+
+        }
+
+        // A side with no other room in the row stays null and is skipped.
+        RoomScript[] neighbours = { leftRoom, rightRoom };
+        foreach (RoomScript closestRoom in neighbours)
+        {
+            if (closestRoom == null) { continue; }
+
+            int closestRoomSize = (int)closestRoom.size;
             int thisRoomSize = (int)size;
-            int xBig = (int)Mathf.Max(roomsToCompare[index].transform.position.x, transform.position.x);
-            int xSmall = (int)Mathf.Min(roomsToCompare[index].transform.position.x, transform.position.x);
+            int xBig = (int)Mathf.Max(closestRoom.transform.position.x, transform.position.x);
+            int xSmall = (int)Mathf.Min(closestRoom.transform.position.x, transform.position.x);
 
 
             // The pair is stored with its x values sorted. Both size orders are checked, so
@@ -138,16 +155,14 @@
             connectionPoss2 = new Vector4(xSmall, xBig, closestRoomSize,thisRoomSize);
             if (!rmS.horizontalConnect.Contains(connectionPoss) && !rmS.horizontalConnect.Contains(connectionPoss2))
             {
-                RoomScript closestRoom = roomsToCompare[index].GetComponent<RoomScript>();
-
                 // This is the overlap of the two rooms' vertical spans. For example, a room at y 0
                 // with size 4 and one at y 1 with size 6 give yBig 2 and yLittle -2.
                 int yBig = (int)Mathf.Min(
-                    roomsToCompare[index].transform.position.y + closestRoom.size / 2,
+                    closestRoom.transform.position.y + closestRoom.size / 2,
                     transform.position.y + size/2
                     );
                 int yLittle = (int)Mathf.Max(
-                    roomsToCompare[index].transform.position.y - closestRoom.size / 2,
+                    closestRoom.transform.position.y - closestRoom.size / 2,
                     transform.position.y - size / 2
                     );
                 if (yBig> yLittle)
